The template service takes a store name, theme and file-server flag on every render call, but the templates and component table it caches are keyed only by area and path, or by the bare name "components.json". If one scoped instance renders for two stores, two themes, or both the file server and the repository, the later render silently gets templates and components loaded for the first. Cached templates and the component table should belong to the store, theme and source they were read from, so each render sees its own files. Repeated renders for the same combination should keep reusing the cache as they do now.

Every render goes through Render, which copies the store, theme and file-server flag into three private fields before anything else runs. LoadTemplate, CreateContext and the include loader Load then read those fields. Include loading is fine, because Load goes straight to the repository each time. The two cached paths are not. LoadTemplate caches under `$"{area}/{path}"`, and CreateContext caches the component table under the literal "components.json". Neither key carries the store, the theme or the source flag.

So the first render in a cache scope decides what a key holds for the rest of that scope. Suppose a render for store "alpha", theme "dawn", from the repository, asks for Pages/home. The cache stores alpha's parsed home page under "Pages/home". A later render in the same scope for store "beta" asks for the same key and gets alpha's template back. The factory never runs, so beta's repository is never read. The same happens when the theme or the file-server flag changes. The component table is worse: beta gets alpha's list of component names. Each ComponentFunction then resolves its path against beta's scope at call time, so the result is a mix of the two stores.

The public signatures take store, theme and useFileServer on every call, and nothing stops a caller from varying them. The service is registered as scoped, and the cache presumably lives for the same scope. It is therefore reasonable for one scope to render a page and snippets for different themes, or to switch between file server and repository. Today that gives wrong output with no error.

One fix would be to drop caching whenever the arguments differ from the previous render. That throws away valid entries and still depends on call order. A better fix is to make the cache key identify what was read. I group the three loose fields into one small immutable value, a private record holding Store, Theme and UseFileServer. The record also builds cache keys by prefixing a name with those three parts. Render assigns a new instance where it used to assign the tuple. Every reader takes the scope from that one field, so the three values can no longer get out of step.

In LoadTemplate I copy the current scope into a local before building the key. The factory lambda then reads that local, not the field. That guarantees the key and the repository call use the same store, theme and flag. To do this I turn the expression-bodied method into a block body. The signature stays `Result<Template> LoadTemplate(string area, string path)`, so ComponentFunction still compiles and calls it the same way. The area switch, the error conversion, and the parse with the source name `$"{area}/{path}"` stay exactly as they are. Error messages and parse locations therefore keep their current form. Only the cache key gains the scope prefix.

CreateContext gets the same treatment. It takes a local copy of the scope, keys the component table with it, and passes the scope's values to GetTemplateConfig. After this, a table built for alpha is only pushed into contexts created while alpha's scope is current. The ComponentFunction instances in it resolve paths through LoadTemplate, which is keyed by the same scope, so the two agree. Load only swaps its three field reads for the scope's properties. It does no caching, so its behaviour does not change.

For the key format I use '|' between store, theme, a word for the source ("file-server" or "repository"), and the original name. For the alpha example the page key becomes "alpha|dawn|repository|Pages/home". Beta's becomes "beta|dawn|repository|Pages/home", and a file-server render of alpha becomes "alpha|dawn|file-server|Pages/home". The component table keys follow the same pattern with "components.json" as the last part. I avoid '/' as the separator, because paths already contain it and "Pages/home" must remain one readable segment. A store or theme name containing '|' could in theory collide with another split. Store and theme names are probably plain identifiers, so I accept that. The keys exist only in the in-memory scoped cache and are never saved, so changing their shape breaks no stored data.

Renders that repeat the same combination keep their current behaviour. The same store, theme and flag give the same key, so a second Pages/home load still reuses the first result, failures included, as the doc comment promises. I adjust that comment to say the cache is per render scope. I also rewrite the header comment. It described separate fields and cache use with no mention of the scope, and it should now say that keys include the scope and why. Its claim that LoadTemplate, CreateContext and Load must run after a Render call has set the scope is still true. The initial scope keeps the same empty values the fields had, so calls made before any render behave as before.

Render does not restore the previous scope when it finishes. The current lines never did that either, and the header says these methods read whatever the last Render set. Restoring it would change what a caller sees after a render. Component functions run inside templateRenderer.Render, which happens during Render while the new scope is current, so they read the right values.

A test should pin down several things. First, two renders of Pages/home in one cache scope with different store names each reach the repository with their own store, and each returns its own content. Changing only the theme, or only useFileServer, also causes a fresh repository read. Repeating the exact same combination reads the repository once. The components.json config is requested once per distinct combination. Finally, a component used in a page for the second store renders that store's custom component, not the first store's.

Nothing outside this class needs to change. The constructor, the public method signatures and the ITemplateLoader members stay the same. The new record is private and nested, so callers see no new API. They see only that a render now always uses the store, theme and source it was given.

@@ -1,10 +1,12 @@
 /*
  * Renders Scriban pages and snippets for one store and theme at a time, and also acts as the
- * Scriban template loader for include statements. Render stores the store, theme and file-server
- * flag in fields that LoadTemplate, CreateContext and Load read afterwards, so those must run
- * after a Render call has set them. Parsed templates and the component table go through
- * IScopedMemoryCache. CreateContext registers a ComponentFunction for each components.json entry,
- * and each of these calls back into LoadTemplate and CreateContext.
+ * Scriban template loader for include statements. Render records the store, theme and file-server
+ * flag as the current render scope, which LoadTemplate, CreateContext and Load read afterwards, so
+ * those must run after a Render call has set it. Parsed templates and the component table go
+ * through IScopedMemoryCache under keys that include that scope, so one service instance can
+ * render several stores, themes or template sources without mixing their files. CreateContext
+ * registers a ComponentFunction for each components.json entry, and each of these calls back into
+ * LoadTemplate and CreateContext.
  */
 using System.Text.Json;
 using Scriban;
@@ -24,9 +26,17 @@
     /// Set by each Render call and read later, including by component functions while rendering is
     /// still in progress.
     /// </summary>
-    private string _store = "";
-    private string _theme = "";
-    private bool _useFileServer;
+    private RenderScope _scope = new("", "", false);
+
+    /// <summary>
+    /// The store, theme and template source one render reads from. Every cache key is prefixed
+    /// with this scope, so entries loaded for one store, theme or source are never returned for
+    /// another within the same cache.
+    /// </summary>
+    private sealed record RenderScope(string Store, string Theme, bool UseFileServer)
+    {
+        public string CacheKey(string name) => $"{Store}|{Theme}|{(UseFileServer ? "file-server" : "repository")}|{name}";
+    }
 
     public Task<Result<string>> RenderPageTemplateAsync(string storeName, string pageType, string path, JsonElement content, string theme, bool useFileServer) =>
         Task.FromResult(Render(storeName, theme, useFileServer, "Pages", path, content));
@@ -36,7 +46,7 @@
 
     private Result<string> Render(string store, string theme, bool useFileServer, string area, string path, JsonElement content)
     {
-        (_store, _theme, _useFileServer) = (store, theme, useFileServer);
+        _scope = new RenderScope(store, theme, useFileServer);
         var template = LoadTemplate(area, path);
         if (template.IsFailed)
         {
@@ -55,29 +65,35 @@
     }
 
     /// <summary>
-    /// Cached under area/path, such as Pages/home, so a repeated load reuses the first result,
-    /// failures included.
+    /// Cached per render scope under area/path, such as Pages/home for the current store, theme
+    /// and source, so a repeated load in the same scope reuses the first result, failures included.
     /// </summary>
-    public Result<Template> LoadTemplate(string area, string path) => cache.GetOrCreate($"{area}/{path}", () =>
+    public Result<Template> LoadTemplate(string area, string path)
     {
-        // Any area other than Pages or Snippets, such as Components, reads a custom component.
-        var text = area switch
+        // The factory reads the scope captured with the key, so the key and the loaded text agree.
+        var scope = _scope;
+        return cache.GetOrCreate(scope.CacheKey($"{area}/{path}"), () =>
         {
-            "Pages" => templateRepository.GetPageTemplate(_store, _theme, path, _useFileServer),
-            "Snippets" => templateRepository.GetSnippetTemplate(_store, _theme, path, _useFileServer),
-            _ => templateRepository.GetCustomComponent(_store, _theme, path, _useFileServer)
-        };
-        return text.IsFailed ? Result.Error<Template>(text.ErrorMessage!, text.StatusCode) : templateRenderer.Parse(text.Content, $"{area}/{path}");
-    });
+            // Any area other than Pages or Snippets, such as Components, reads a custom component.
+            var text = area switch
+            {
+                "Pages" => templateRepository.GetPageTemplate(scope.Store, scope.Theme, path, scope.UseFileServer),
+                "Snippets" => templateRepository.GetSnippetTemplate(scope.Store, scope.Theme, path, scope.UseFileServer),
+                _ => templateRepository.GetCustomComponent(scope.Store, scope.Theme, path, scope.UseFileServer)
+            };
+            return text.IsFailed ? Result.Error<Template>(text.ErrorMessage!, text.StatusCode) : templateRenderer.Parse(text.Content, $"{area}/{path}");
+        });
+    }
 
     public TemplateContext CreateContext(ScriptObject globals)
     {
-        // The component table is built once per cache from components.json; a failed or empty
-        // config registers no components.
-        var components = cache.GetOrCreate("components.json", () =>
+        // The component table is built once per render scope from that scope's components.json; a
+        // failed or empty config registers no components.
+        var scope = _scope;
+        var components = cache.GetOrCreate(scope.CacheKey("components.json"), () =>
         {
             var functions = new ScriptObject();
-            foreach (var component in templateRepository.GetTemplateConfig<List<JsonElement>>(_store, _theme, "components.json", _useFileServer).Content ?? [])
+            foreach (var component in templateRepository.GetTemplateConfig<List<JsonElement>>(scope.Store, scope.Theme, "components.json", scope.UseFileServer).Content ?? [])
             {
                 functions[component.GetProperty("name").GetString()!] = new ComponentFunction(this, component);
             }
@@ -99,7 +115,7 @@
 
     public string Load(TemplateContext context, SourceSpan callerSpan, string templatePath)
     {
-        var result = templateRepository.GetIncludeTemplate(_store, _theme, templatePath, _useFileServer);
+        var result = templateRepository.GetIncludeTemplate(_scope.Store, _scope.Theme, templatePath, _scope.UseFileServer);
         // A missing include fails the render at the include statement's span.
         return result.IsSuccess ? result.Content : throw new ScriptRuntimeException(callerSpan, result.ErrorMessage!);
     }
